A property that overrides another one may redeclare only one accessor and leave the other to the property it overrides. Today such a property is reported as not assignable when it leaves out the setter, although writing to it is legal and runs the inherited setter. There is also no way to ask which methods really run when it is read or written.

Make the assignable answer respect inherited setters. Let callers get the getter and setter that apply, whether each is accessible, and the chain of overridden properties. The existing accessor members and method lists must keep reporting own accessors only, in today's order.

The trouble starts in IsAssignable, which returns CanWrite and nothing else. CanWrite is documented as telling whether the property has a public or internal set method, so it speaks about one declaration. Whether a value may be assigned is a wider question, because C# lets an override restate a single accessor and inherit the other. The present code treats the two questions as one.

Take a class Base with a virtual property Text that has a public getter and a public setter, and a class Derived that overrides Text with a getter only. For Derived.Text the Setter is null and CanWrite is false, so IsAssignable gives false. Yet an assignment to Text on a Derived instance compiles and runs the setter from Base. A migration tool that trusts the answer would handle a legal write as if it went to a read-only member.

I could make CanWrite itself, or Setter, return the inherited accessor. I reject that. Both are abstract, so every provider would have to change, and the meaning of existing calls would shift. DOMDatabase reads CanRead, GetGetMethod and GetSetMethod, and probably does so to describe the accessors a type declares. Handing it a method that belongs to a base type could register that method twice. The declared view has to stay as it is, with a second view beside it.

The second view needs a walk over the overridden properties. OverridedMember already provides one step: when the property is an override and nothing is cached, it calls GetOverridedProperty and keeps the result, and for a property that is not an override the field stays null. I build GetOverrideChain on that getter and not on GetOverridedProperty directly, so each successful step is remembered and a plain virtual or hiding property ends the walk by itself. OverridedMember is typed as DOMMember, hence the cast with as, which also ends the walk if something other than a property comes back.

GetOverrideChain yields this property first and then each overridden one, nearest first. I make it an iterator on purpose. When the property declares the accessor itself, the search stops at the first element and never reads OverridedMember, so ordinary properties pay for no override lookup. A method that filled an array up front would resolve the whole chain even for a property with both accessors.

The iterator also keeps a list of the properties it has met and stops when one comes back a second time. Valid code has no such cycle, but the lookup belongs to the providers and the base class cannot vouch for their answers on half-written source. Chains are short, so a linear Contains is good enough.

FindAccessorSource runs over that chain and returns the nearest property that declares the requested accessor. It returns the property and not the method because accessibility is answered by CanRead and CanWrite, which live on the property. With only a method in hand I would have to work out its visibility anew, and that might disagree with the rule the providers apply. The two public methods, GetEffectiveGetMethod and GetEffectiveSetMethod, then take Getter or Setter from the property found, or give null when there is none.

Accessibility needs some care. If Base.Text has a private setter and Derived.Text overrides only the getter, the search for a setter finds Base.Text, whose CanWrite is false, and CanWriteEffective stays false. That is right, since the nearest declared setter decides and the walk must not go past it looking for a friendlier one. In the same way, a property whose own setter is not accessible finds itself, gets its own false back, and is as unassignable as it is today.

CanWriteEffective also keeps CanWrite as a first alternative in its result. Anything that counts as assignable today therefore still does, even if a provider reports CanWrite as true while its Setter is null. The answer can only move from false to true, and only when an overridden property supplies a writable setter. IsAssignable then returns CanWriteEffective. CanReadEffective follows the same pattern for getters, because a setter-only override is just as legal.

For the first example the new lines work like this. Derived.Text has no Setter, so the chain moves on to Base.Text, which has one. GetEffectiveSetMethod returns the Base setter, CanWriteEffective is true and so is IsAssignable. With a third class that overrides Text with only a setter, the getter comes from Derived and the setter from the third class, so each accessor is resolved on its own.

Callers that want both methods at once get GetEffectiveMethods, getter first like GetMethods. For Derived.Text it holds the getter from Derived and the setter from Base, while GetMethods still holds the Derived getter alone. That would be a third place that gathers up to two methods and skips the missing ones, and GetMethods and GetMemberMethods already spell out the same steps by hand. I move those steps into CollectMethods and let all three pass their accessors in the order they need.

The order matters. GetMethods puts the getter first and GetMemberMethods puts the setter first, and DOMMappings takes its target methods from GetMemberMethods, probably pairing them with another list by position. The arguments to CollectMethods keep both orders. The cached array in GetMemberMethods stays, including the empty one for a property without accessors. I do not cache the effective results, since they cost little once the override links are resolved and a cache would hide later changes to an accessor.

One neighbour deserves a check. DOMReturnProperty passes IsAssignable, Setter, Getter and CanWrite on to the property it wraps, so its assignable answer picks up the wider meaning without further work. Whether it also passes on the override link still has to be checked. If it does not, the new members called on the wrapper itself would see only the wrapped property's own accessors.

Tests should pin down the getter-only override of a read-write property, where IsAssignable turns true while CanWrite, GetMethods and GetMemberMethods keep the declared view. They should also cover the private base setter that stays unassignable, the setter-only override for the reading side, a three-level chain, and a hiding property that is not an override and so inherits nothing. A last case with a property stub that names itself as overridden should show that the walk ends.

@@ -6,6 +6,10 @@
 	/// <summary>
   /// An abstract representation of a CLR or source code object of type 'Property'.
 	/// </summary>
+  /// <remarks>
+  /// Getter, Setter, CanRead and CanWrite describe the accessors the property declares itself. The
+  /// members named "Effective" also look at the properties it overrides.
+  /// </remarks>
 	internal abstract class DOMProperty : DOMMember
 	{
     #region Private Members members
@@ -33,11 +37,13 @@
 
     /// <summary>
     /// Gets if is the property has a public or internal get method.
+    /// A getter left to an overrided property does not count, see <see cref="CanReadEffective"/>.
     /// </summary>
     public abstract bool CanRead { get; }
 
     /// <summary>
     /// Gets if is the property has a public or internal set method.
+    /// A setter left to an overrided property does not count, see <see cref="CanWriteEffective"/>.
     /// </summary>
     public abstract bool CanWrite { get; }
 
@@ -85,6 +91,30 @@
         return this.Setter;
     }
 
+    /// <summary>
+    /// Gets the method that runs when the property is written, declared here or by the nearest
+    /// overrided property that has a setter, or null.
+    /// </summary>
+    public DOMMethod GetEffectiveSetMethod()
+    {
+        DOMProperty objSource = FindAccessorSource(true);
+        return objSource != null ? objSource.Setter : null;
+    }
+
+    /// <summary>
+    /// Gets if the property can be written through its own or an inherited public or internal set
+    /// method.
+    /// </summary>
+    public bool CanWriteEffective
+    {
+      get
+      {
+        // The nearest declared setter decides, even when it is not accessible.
+        DOMProperty objSource = FindAccessorSource(true);
+        return CanWrite || (objSource != null && objSource.CanWrite);
+      }
+    }
+
     #region Cached Methods
 
     /// <summary>
@@ -115,42 +145,114 @@
         return this.Getter;
     }
 
+    /// <summary>
+    /// Gets the method that runs when the property is read, declared here or by the nearest
+    /// overrided property that has a getter, or null.
+    /// </summary>
+    public DOMMethod GetEffectiveGetMethod()
+    {
+        DOMProperty objSource = FindAccessorSource(false);
+        return objSource != null ? objSource.Getter : null;
+    }
+
+    /// <summary>
+    /// Gets if the property can be read through its own or an inherited public or internal get
+    /// method.
+    /// </summary>
+    public bool CanReadEffective
+    {
+      get
+      {
+        // The nearest declared getter decides, even when it is not accessible.
+        DOMProperty objSource = FindAccessorSource(false);
+        return CanRead || (objSource != null && objSource.CanRead);
+      }
+    }
+
     #endregion Cached Methods
 
     /// <summary>
     /// Gets the property that is overrided by this property or null.
     /// </summary>
     public abstract DOMProperty GetOverridedProperty();
+
+    /// <summary>
+    /// Gets this property followed by the properties it overrides, the nearest one first.
+    /// </summary>
+    /// <remarks>
+    /// Each overrided property is looked up only when the caller moves on to it.
+    /// </remarks>
+    public IEnumerable<DOMProperty> GetOverrideChain()
+    {
+      List<DOMProperty> objVisited = new List<DOMProperty>();
+      DOMProperty objProperty = this;
+
+      // Stop at a property that was already met, otherwise a circular lookup would never end.
+      while (objProperty != null && !objVisited.Contains(objProperty))
+      {
+        objVisited.Add(objProperty);
+        yield return objProperty;
+
+        objProperty = objProperty.OverridedMember as DOMProperty;
+      }
+    }
+
+    /// <summary>
+    /// Finds the nearest property in the override chain that declares the requested accessor.
+    /// </summary>
+    /// <param name="blnSetter">True to look for a setter, false to look for a getter.</param>
+    /// <returns>This property, one that it overrides, or null.</returns>
+    private DOMProperty FindAccessorSource(bool blnSetter)
+    {
+      foreach (DOMProperty objProperty in GetOverrideChain())
+      {
+        DOMMethod objDOMMethod = blnSetter ? objProperty.Setter : objProperty.Getter;
+        if (objDOMMethod != null)
+        {
+          return objProperty;
+        }
+      }
+
+      return null;
+    }
 
 		/// <summary>
     /// Gets all the methods of the property.
 		/// </summary>
 		public DOMMethod[] GetMethods()
 		{
-      // Create a new collection
+      // The getter comes first here; the member method list below puts the setter first.
+      // A property with only a setter yields a one element array holding the setter.
+      return CollectMethods(GetGetMethod(), GetSetMethod());
+		}
+
+    /// <summary>
+    /// Gets the methods that run when the property is read and written, the getter first.
+    /// </summary>
+    public DOMMethod[] GetEffectiveMethods()
+    {
+      return CollectMethods(GetEffectiveGetMethod(), GetEffectiveSetMethod());
+    }
+
+    /// <summary>
+    /// Collects the accessors that are not null, in the given order.
+    /// </summary>
+    private static DOMMethod[] CollectMethods(DOMMethod objFirst, DOMMethod objSecond)
+    {
       List<DOMMethod> objCollection = new List<DOMMethod>();
 
-      // Get the method handle
-      DOMMethod objDOMMethod = null;
-
-      // Try to get the get method
-      objDOMMethod = GetGetMethod();
-			// A property with only a setter yields a one element array holding the setter.
-			if (objDOMMethod != null)
-			{
-        objCollection.Add(objDOMMethod);
-      }
-
-      // Try to get the set method
-      objDOMMethod = GetSetMethod();
-      if (objDOMMethod != null)
-      {
-        objCollection.Add(objDOMMethod);
-      }
-
-      // The getter comes first here; the member method list below puts the setter first.
+      if (objFirst != null)
+      {
+        objCollection.Add(objFirst);
+      }
+
+      if (objSecond != null)
+      {
+        objCollection.Add(objSecond);
+      }
+
       return objCollection.ToArray();
-		}
+    }
 
     /// <summary>
     /// Gets the method member collection.
@@ -161,29 +263,9 @@
       // seen.
       if (marrMemberMethods == null)
       {
-        // Create a new collection
-        List<DOMMethod> objCollection = new List<DOMMethod>();
-
-        // Get the method handle
-        DOMMethod objDOMMethod;
-
-        // Try to get the set method
-        objDOMMethod = Setter;
-        if (objDOMMethod != null)
-        {
-          objCollection.Add(objDOMMethod);
-        }
-
-        // Try to get the get method
-        objDOMMethod = Getter;
-        if (objDOMMethod != null)
-        {
-          objCollection.Add(objDOMMethod);
-        }
-
-        // An empty array is cached when neither accessor exists, so this is not rebuilt on each
-        // call.
-        marrMemberMethods = objCollection.ToArray();
+        // The setter comes first here. An empty array is cached when neither accessor exists, so
+        // this is not rebuilt on each call.
+        marrMemberMethods = CollectMethods(Setter, Getter);
       }
 
       return marrMemberMethods;
@@ -214,8 +296,8 @@
     /// </summary>
     public override bool IsAssignable
     {
-      // A property counts as assignable exactly when it has a write accessor.
-      get { return CanWrite; }
+      // An override that leaves the setter to an overrided property is assignable through it.
+      get { return CanWriteEffective; }
     }
 
     /// <summary>
@@ -257,6 +339,8 @@
       // A null result is not remembered, so a failed lookup is tried again on every read.
       get
       {
+        // The override chain is walked through this getter; a property that is not an override
+        // gives null and so ends the chain.
         // If is override but the value is not yet cached try to get it
         if (this.IsOverride && mobjOverridedProperty == null)
         {
